The Sugiyama layout options come back from the container's PropertyDescriptors in whatever order the hash table happens to hold them, not in the order in which they are defined. Anything that lists the options can therefore show the hybrid proportion far from the ordering heuristic it belongs to, or split the two minimum distances, and the sequence may differ between runtimes. Listing the options should always give justification, inheritance, layer ordering heuristics, hybrid proportion, minimum vertical distance, minimum horizontal distance. The container's text form should follow the same order. Names, values, defaults and lookup by name must stay as they are.

The options are defined in a deliberate sequence. Justification and inheritance come first, then the layer ordering heuristics, then the hybrid proportion that goes with the Hybrid choice, then the two minimum distances. That sequence is lost as soon as the descriptors are stored, because every one goes into the Hashtable myPropertyes and nothing else records when it arrived.

The PropertyDescriptors getter then returns myPropertyes.Values.GetEnumerator(). A Hashtable walks its buckets, and the bucket depends on the hash code of the key, which here is the property name. So the order a caller receives is a side effect of how strings hash, and has nothing to do with how the options are arranged in initProperties. The comment in the getter even says so.

This is more than a cosmetic oddity. String hash codes are not a contract in .NET: they can differ between runtime versions and between 32-bit and 64-bit processes, and on runtimes with randomized string hashing they differ from one process to the next. The same six options can thus be listed one way today and another way after a restart, with no change to the program.

SugiyamaPropertyProvider hands this enumerator straight on to its own callers, so there is no later step in that class that puts the options in order. Whatever consumes them is probably a settings panel or something similar, and it would show them as they come. The container is the only place that knows the intended sequence, so the container is where I want to fix it.

The shape I settle on is a list of names, myPropertyOrder, kept beside the table. The table stays the means of finding a descriptor by name, and the list says in which order to present them. The getter walks the list, picks each descriptor out of the table, and returns an enumerator over the result. The return type is still IEnumerator and the elements are still the same descriptor objects, so a caller that loops over them needs no change.

I consider swapping the Hashtable for OrderedDictionary from System.Collections.Specialized, which keeps insertion order by itself. It would work, but it needs .NET 2.0, and the code here keeps to ArrayList and Hashtable, so it probably grew up on the older framework and I would have to check the target first. A list next to the table gives the same result with the collections already in use. Sorting the names is no answer either, since alphabetical order would put inheritance before justification and the hybrid proportion before the heuristics it depends on.

A fixed array of names in display order is another candidate. I reject it because the six names would then be written down twice, and someone adding an option could forget the array and end up with a descriptor that can be looked up but is never listed. I would rather have the order follow from the definitions themselves.

That leads to the same worry about the stores. If each one has to write to both the table and the list, six hand-written pairs are six chances to miss one. So all storing goes through a small private method, addDescriptor, which records the name and the descriptor together. It appends the name only when the table does not already have it, so a name defined twice would still overwrite the earlier descriptor, as an indexer assignment does now, and would be listed once rather than twice.

The three select options repeat the same pattern around shared pd and selectValues variables: create, set the description and public name from the property name plus a suffix, fill a list, set the default index, store. I fold that into addSelectDescriptor, which ends in addDescriptor. The definitions then read as three consecutive calls, and the sequence that now matters to callers is plain to see. The double and integer descriptors keep their own setup and only change how they are stored.

Take the justification option. Today its list holds Top, Center and Bottom and DefaultValueIndex is 1, so Center is the default. With the new call the same three strings go into a fresh ArrayList and the index passed is 1, so Center is still the default. The description stays option.justification.description and the public name stays option.justification.publicname, as the suffixes are appended to the same name. I keep an ArrayList rather than handing the array over directly, because a consumer might treat Values as a growable list.

Now take a full enumeration. Under the present lines, the first element might be option.layout.sugiyama.minVerticalDistance or any of the other five; nothing in the code decides it. Under the new lines the first is always option.justification, the second option.inheritance, the third option.layout.sugiyama.layerOrderingHeuristics, the fourth option.layout.sugiyama.hybridProportionParameter, and then minVerticalDistance and minHorizontalDistance close the list.

ToString has the same flaw, since it walks myPropertyes.Keys. Its lines would otherwise disagree with the enumeration, which is confusing when someone compares the two while debugging. It now walks the list of names instead, and the key, the separator and the line breaks are untouched. Only the order of the lines changes, and I do not expect anything to parse that text, given that its order has never been dependable.

The list has to live and die with the table. initProperties creates both when the table is null and clears both otherwise, so a repeat call cannot leave stale names behind or list every option twice. The null tests on myPropertyes therefore still suffice, because whenever the table exists the list exists too. One small difference is that the getter now builds a short list on each read; for six entries that costs nothing worth caching.

A test should build the container with a working factory, enumerate PropertyDescriptors and compare the names with the exact sequence of six, not merely with the set. It should also check that getPropertyDescriptor returns the same object that the enumeration yields for each name, and that the defaults of the three select options still point at Center, Vertical and Barycenter. A last check would read the property names from the ToString lines and expect that same sequence.

@@ -1,6 +1,7 @@
 /*
  * Builds and holds the descriptors for the Sugiyama layout options in a Hashtable keyed by
- * property name. The constructor fills the table through the PropertyDescriptorFactory from
+ * property name, beside a list of the names that fixes the order in which callers see them.
+ * The constructor fills both through the PropertyDescriptorFactory from
  * LayoutFactoryManager, and the lookup members refill it whenever it is null. The descriptors
  * cover justification, inheritance direction, layer ordering heuristics, the hybrid proportion,
  * and the minimum vertical and horizontal distances.
@@ -21,12 +22,18 @@
 			get
 			{
 				// The constructor already fills the table, so this branch runs only if the table
-				// is null; enumeration follows Hashtable order, not insertion order.
+				// is null.
 				if (myPropertyes == null)
 				{
 					initProperties();
 				}
-				return myPropertyes.Values.GetEnumerator();
+				// The descriptors are listed in the order in which initProperties defines them.
+				System.Collections.ArrayList descriptors = new System.Collections.ArrayList(myPropertyOrder.Count);
+				foreach (System.Object name in myPropertyOrder)
+				{
+					descriptors.Add(myPropertyes[name]);
+				}
+				return descriptors.GetEnumerator();
 			}
 			
 		}
@@ -38,59 +45,36 @@
 		/// <summary>Intializes container</summary>
 		private void  initProperties()
 		{
-			// A repeat call clears the same table and rebuilds all six descriptors in it.
+			// A repeat call clears the table and the order list together and rebuilds all six
+			// descriptors in them.
 			if (myPropertyes == null)
 			{
 				myPropertyes = new System.Collections.Hashtable();
+				myPropertyOrder = new System.Collections.ArrayList();
 			}
 			else
 			{
 				myPropertyes.Clear();
+				myPropertyOrder.Clear();
 			}
 			
 			// The factory is read from the static manager on each call; if the manager returns
 			// null, the first create call throws NullReferenceException.
 			PropertyDescriptorFactory factory = com.tormera.modules.nlayout.LayoutAccess.LayoutFactoryManager.PropertyDescriptorFactory;
 			
-			System.Collections.ArrayList selectValues;
+			// Callers see the options in the order in which they are added below.
+			// The last argument points into the values, so index 1 selects Center; reordering
+			// the values changes the default.
+			addSelectDescriptor(factory, "option.justification", 
+				new System.String[]{"Top", "Center", "Bottom"}, 1);
 			
-			// Description and PublicName are the property name plus a suffix, and each descriptor
-			// is stored under its own Name.
-			SelectPropertyDescriptor pd = factory.createSelectPropertyDescriptor("option.justification");
-			pd.Description = "option.justification.description";
-			pd.PublicName = "option.justification.publicname";
-			selectValues = new System.Collections.ArrayList();
-			selectValues.Add("Top");
-			selectValues.Add("Center");
-			selectValues.Add("Bottom");
-			pd.Values = selectValues;
-			// DefaultValueIndex points into the values list, so index 1 selects Center; reordering
-			// the list changes the default.
-			pd.DefaultValueIndex = 1;
-			myPropertyes[pd.Name] = pd;
+			// Index 0 makes Vertical the default.
+			addSelectDescriptor(factory, "option.inheritance", 
+				new System.String[]{"Vertical", "Horizontal"}, 0);
 			
-			pd = factory.createSelectPropertyDescriptor("option.inheritance");
-			pd.Description = "option.inheritance.description";
-			pd.PublicName = "option.inheritance.publicname";
-			selectValues = new System.Collections.ArrayList();
-			selectValues.Add("Vertical");
-			selectValues.Add("Horizontal");
-			pd.Values = selectValues;
-			// Index 0 makes Vertical the default.
-			pd.DefaultValueIndex = 0;
-			myPropertyes[pd.Name] = pd;
-			
-			pd = factory.createSelectPropertyDescriptor("option.layout.sugiyama.layerOrderingHeuristics");
-			pd.Description = "option.layout.sugiyama.layerOrderingHeuristics.description";
-			pd.PublicName = "option.layout.sugiyama.layerOrderingHeuristics.publicname";
-			selectValues = new System.Collections.ArrayList();
-			selectValues.Add("Barycenter");
-			selectValues.Add("Median");
-			selectValues.Add("Hybrid");
-			pd.Values = selectValues;
 			// Index 0 makes Barycenter the default heuristic.
-			pd.DefaultValueIndex = 0;
-			myPropertyes[pd.Name] = pd;
+			addSelectDescriptor(factory, "option.layout.sugiyama.layerOrderingHeuristics", 
+				new System.String[]{"Barycenter", "Median", "Hybrid"}, 0);
 			
 			DoublePropertyDescriptor dpd = factory.createDoublePropertyDescriptor("option.layout.sugiyama.hybridProportionParameter");
 			dpd.Description = "option.layout.sugiyama.hybridProportionParameter.description";
@@ -99,7 +83,7 @@
 			dpd.MaxValue = 1;
 			dpd.MinValue = 0;
 			dpd.DefaultValue = 0.7;
-			myPropertyes[dpd.Name] = dpd;
+			addDescriptor(dpd.Name, dpd);
 			
 			IntPropertyDescriptor ipd = 
 				factory.createIntPropertyDescriptor("option.layout.sugiyama.minVerticalDistance");
@@ -109,7 +93,7 @@
 			ipd.MaxValue = 1000;
 			ipd.MinValue = 20;
 			ipd.DefaultValue = 60;
-			myPropertyes[ipd.Name] = ipd;
+			addDescriptor(ipd.Name, ipd);
 			
 			ipd = factory.createIntPropertyDescriptor("option.layout.sugiyama.minHorizontalDistance");
 			ipd.Description = "option.layout.sugiyama.minHorizontalDistance.description";
@@ -117,7 +101,28 @@
 			ipd.MaxValue = 1000;
 			ipd.MinValue = 20;
 			ipd.DefaultValue = 60;
-			myPropertyes[ipd.Name] = ipd;
+			addDescriptor(ipd.Name, ipd);
+		}
+		/// <summary>Builds a select descriptor and adds it as the next option</summary>
+		private void  addSelectDescriptor(PropertyDescriptorFactory factory, System.String name, System.String[] values, int defaultValueIndex)
+		{
+			// Description and PublicName are the property name plus a suffix.
+			SelectPropertyDescriptor pd = factory.createSelectPropertyDescriptor(name);
+			pd.Description = name + ".description";
+			pd.PublicName = name + ".publicname";
+			pd.Values = new System.Collections.ArrayList(values);
+			pd.DefaultValueIndex = defaultValueIndex;
+			addDescriptor(pd.Name, pd);
+		}
+		/// <summary>Stores a descriptor under its name and records its place in the order</summary>
+		private void  addDescriptor(System.String name, System.Object descriptor)
+		{
+			// A name that is added again replaces the descriptor but keeps its first place.
+			if (!myPropertyes.ContainsKey(name))
+			{
+				myPropertyOrder.Add(name);
+			}
+			myPropertyes[name] = descriptor;
 		}
 		/// <summary> Returns property descriptor for concrete property name. </summary>
 		public virtual PropertyDescriptor getPropertyDescriptor(System.String propertyName)
@@ -133,7 +138,7 @@
 		/// <summary> Returns string representation for this container.</summary>
 		public override System.String ToString()
 		{
-			// Each entry becomes a line "key, descriptor" after a newline, in Hashtable order.
+			// Each entry becomes a line "key, descriptor" after a newline, in definition order.
 			System.Text.StringBuilder result = new System.Text.StringBuilder("sugiyama options:");
 			if (myPropertyes == null)
 			{
@@ -142,7 +147,7 @@
 			else
 			{
 				result.Append("\n");
-				System.Collections.IEnumerator enum_ = myPropertyes.Keys.GetEnumerator();
+				System.Collections.IEnumerator enum_ = myPropertyOrder.GetEnumerator();
 				while (enum_.MoveNext())
 				{
 					System.Object key = enum_.Current;
@@ -156,5 +161,8 @@
 		}
 
 		private System.Collections.Hashtable myPropertyes;
+		// Keys of myPropertyes in the order in which the options are defined; created and cleared
+		// together with the table.
+		private System.Collections.ArrayList myPropertyOrder;
 	}
 }
